The joypad button guide is tied to the third control layout. Every frame the skill set shows or hides that layout's key labels and rewrites them with the mapped joypad keys. Which layout gets this cannot be changed. A prefab that serializes only two layouts throws on every frame. A project that puts the pad layout in another slot gets no labels. Designers should be able to pick, in the inspector or at runtime, which layout follows the guide, or turn it off. The default must behave exactly as it does today.

Today Update does two things on a fixed entry of _control_struct. First it reads GameOptionManager.instance._option_data._button_guide. When that is 2, it switches off _control_struct[2]._skill_key_text_root if that root is active. For any other value it switches the root on and writes seven label texts from GetSkillSettingText: the Dash key into _skill_shift_name_text, and Skill_1 through Skill_Boss into _skill_key_name_text[0] through [5]. The index 2 is a literal in every one of those lines. The doc comment on _control_struct admits the cost: the serialized array needs at least three entries.

That constant is the weakness. The field initializer creates two entries, and SetControlType, every Create method and every Visible method except VisibleRooteSkillSet walk whatever length was serialized. So a skill set built with two layouts is valid everywhere except Update, where _control_struct[2] throws an IndexOutOfRangeException once per frame. A scene whose joypad layout sits at index 0 or 1 has the opposite problem: Update never labels it, and may write labels into a layout that is not meant for a pad at all.

What I want is a serialized integer naming the layout that follows the joypad guide. Its default is 2, so existing prefabs behave as before. Update resolves that entry once and works on it. When the index is outside the array, Update does nothing, so -1, or any value past the end, turns the guide off cleanly instead of throwing. A small public setter lets game code change the choice at runtime, for example when the options screen switches pad style. The doc comment on _control_struct has to change too, because its three-entry requirement no longer holds.

I considered deriving the layout from _control_type, which SetControlType already stores, and I rejected it. Update deliberately targets one fixed entry no matter which layout is shown. Probably only the pad layout has _skill_key_text_root and the key texts wired up. The comments on ControlSkillStruct usage already treat key label objects as optional per layout, which is why SetSuperSkillKeyNameActive and VisibleSkillActive null-check _skill_key_name_obj. Following _control_type would therefore dereference unassigned texts on touch layouts. A separate, explicit index keeps today's meaning and only lifts the hard-coded number.

I also move the seven label assignments into a private helper in the empty Private Method region, which takes the chosen ControlSkillStruct. That keeps Update down to the range guard and the show or hide decision. The mapping from slot to JoypadSkill stays exactly as it is: Dash to the shift label, Skill_1..Skill_4 to slots 0..3, Skill_Super to 4 and Skill_Boss to 5. I keep the per-frame rewrite. The existing comment explains that it exists so a remapped key shows up without a separate refresh, and making it change-driven would be a different task.

Two examples. Say the array has two entries and the field keeps its default of 2. Under the present lines, Update reads _control_struct[2] and throws each frame. Under the new lines, the guard sees 2 >= 2 and returns, so neither layout's labels are touched. Now say the array has three entries, the guide setting is 1 and the field is 2. Both versions activate _control_struct[2]._skill_key_text_root if it is off and write the same seven texts into entry 2. If the field is set to 1 instead, entry 1 gets those texts and entry 2 is left alone.

Some edge cases. A negative index must be rejected as well as one that is too large, so the guard checks both bounds. When the index changes at runtime, the layout chosen before keeps whatever state its label root and texts last had. The setter does not try to restore it, because I cannot know what state the designer intended for that layout. I will say so in the setter's doc comment. The chosen layout must still have _skill_key_text_root, _skill_shift_name_text and all six _skill_key_name_text entries assigned, just as entry 2 must today. I do not add null guards there, because the requirement is unchanged and a missing reference should still surface loudly.

Nothing else has to move. SetControlType, the Create methods and the Visible methods never read entry 2 specifically, and the kSkillSlotCount sizing of the per-slot arrays is untouched. The new field is private and serialized with a default, so existing scene data loads with 2 and nothing stored changes shape. The public surface only grows by the setter. The comment inside Update that speaks of "layout 2" becomes a comment about the joypad layout, so it stays true for any chosen index.

A test should pin down the following. With a two-entry array and the default index, Update runs without an exception and changes no label. With three entries, guide 0 and the default index, entry 2's texts equal GetSkillSettingText for each JoypadSkill and its text root is active. With guide 2, that root is inactive. After setting the index to 1, only entry 1 receives texts. After setting it to -1, no entry's label root changes state across several frames.

One last consideration is the value 2 appearing twice, once as the guide setting and once as the layout default. They are unrelated, and I keep the guide comparison literal as it is. The new comments name the layout field, so a reader does not confuse the two.

@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// Each entry is one control layout. Every Create and Visible method walks all entries, so
-		/// icons and visibility stay the same when the layout changes. Update reads entry 2, so the
-		/// serialized array needs at least three entries.
+		/// icons and visibility stay the same when the layout changes. Update reads only the entry
+		/// chosen by _joypad_layout_index and skips the joypad guide when that index is outside this
+		/// array.
 		/// </summary>
 		[SerializeField]
 		private ControlSkillStruct[] _control_struct = new ControlSkillStruct[2];
@@ -57,6 +58,12 @@
 		private Transform _bt_set_trans;
 		[SerializeField]
 		private Transform _utweener_trans;
+		/// <summary>
+		/// Layout whose key labels follow the joypad button guide and key mapping. Update leaves
+		/// every layout alone when this is outside _control_struct, so -1 turns the guide off.
+		/// </summary>
+		[SerializeField]
+		private Int32 _joypad_layout_index = 2;
 
         private Int32 _control_type;
         #endregion Variable
@@ -240,40 +247,65 @@
         }
 
         /// <summary>
+        /// Chooses the layout whose key labels follow the joypad button guide. A value outside
+        /// _control_struct turns the guide off. The layout chosen before keeps its labels as they are.
+        /// </summary>
+        public void SetJoypadLayoutIndex(Int32 layout_index)
+        {
+            _joypad_layout_index = layout_index;
+        }
+
+        /// <summary>
         /// 던전 내 버튼 가이드 라벨 변경.
         /// </summary>
         private void Update()
         {
-			// Guide setting 2 hides the key labels of layout 2. Any other value shows them and
-			// rewrites every label each frame, so a remapped key appears without a separate
+			if (_joypad_layout_index < 0 || _joypad_layout_index >= _control_struct.Length)
+			{
+				return;
+			}
+
+			ControlSkillStruct joypad_struct = _control_struct[_joypad_layout_index];
+
+			// Guide setting 2 hides the key labels of the joypad layout. Any other value shows them
+			// and rewrites every label each frame, so a remapped key appears without a separate
 			// refresh.
 			if (GameOptionManager.instance._option_data._button_guide == 2)
 			{
-				if (_control_struct[2]._skill_key_text_root.activeSelf == true )
+				if (joypad_struct._skill_key_text_root.activeSelf == true )
 				{
-					_control_struct[2]._skill_key_text_root.SetActive(false);
+					joypad_struct._skill_key_text_root.SetActive(false);
 				}
 			}
 			else
 			{
-                if (_control_struct[2]._skill_key_text_root.activeSelf == false )
-                {
-                    _control_struct[2]._skill_key_text_root.SetActive(true);
-                }
-
-				_control_struct[2]._skill_shift_name_text.text		= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Dash );
-				_control_struct[2]._skill_key_name_text[0].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_1 );
-				_control_struct[2]._skill_key_name_text[1].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_2 );
-				_control_struct[2]._skill_key_name_text[2].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_3 );
-				_control_struct[2]._skill_key_name_text[3].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_4 );
-				_control_struct[2]._skill_key_name_text[4].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_Super );
-				_control_struct[2]._skill_key_name_text[5].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_Boss );
+                if (joypad_struct._skill_key_text_root.activeSelf == false )
+                {
+                    joypad_struct._skill_key_text_root.SetActive(true);
+                }
+
+				RefreshJoypadKeyNames(joypad_struct);
 			}
         }
 
 		#endregion Public Method
 
 		#region Private Method.
+
+		/// <summary>
+		/// Writes the mapped joypad key of each skill into the given layout's labels.
+		/// </summary>
+		private void RefreshJoypadKeyNames(ControlSkillStruct joypad_struct)
+		{
+			joypad_struct._skill_shift_name_text.text		= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Dash );
+			joypad_struct._skill_key_name_text[0].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_1 );
+			joypad_struct._skill_key_name_text[1].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_2 );
+			joypad_struct._skill_key_name_text[2].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_3 );
+			joypad_struct._skill_key_name_text[3].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_4 );
+			joypad_struct._skill_key_name_text[4].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_Super );
+			joypad_struct._skill_key_name_text[5].text	= GameOptionManager.instance.GetSkillSettingText( GameOptionManager.JoypadSkill.Skill_Boss );
+		}
+
 		#endregion Private Method.
 
 	}
